A validation rule's layers are split between ParticipatingLayers and, for dependent rules only, SecondaryLayers. Code that holds a rule through its common base type cannot ask which layers the rule refers to without testing for the dependent kind and guarding each array against null.

Every rule should offer one read-only, never-null view of all its layers, participating layers first and secondary layers after them. Observers should be told that this view has changed whenever either array is assigned, in addition to the notification they get today. The existing layer properties must keep their current values and behaviour.

The layer settings of a rule live in two places. ParticipatingLayers is among the properties common to every rule, while SecondaryLayers exists only on the dependent variant. Each getter returns its backing field as it stands, so either can return null, and each setter stores the array and raises one notification for its own name. Nothing ties the two arrays together into an answer to the question "which layers does this rule refer to?".

That matters because rules are handled through the base type. The create and delete operations keep a List of BaseReviewerValidationRule, and through that type only ParticipatingLayers is reachable. Code there that wants the complete set has to test for the dependent class and cast, and it can easily forget to. EventOnEventRuleVM already reads ParticipatingLayers and SecondaryLayers separately, with a null-conditional on each, which suggests that null is a normal state for these arrays and not a mistake by the caller.

I want a virtual read-only property on the base, ReferencedLayers, which the dependent variant overrides to append its secondary layers. Virtual dispatch fits because the variant that owns the additional array is the one that knows about it, and the base needs no type test. Widening ParticipatingLayers itself is not an option: its callers assign to it and count its elements, and they must keep getting exactly what was assigned. A third stored array is also wrong, since it would have to be kept in step with the other two. Computing the value on each read avoids that.

With ParticipatingLayers set to { A, B } and SecondaryLayers set to { C } on a dependent rule, a holder of the base type can reach only A and B today. With the new property, ReferencedLayers returns { A, B, C } through the same base reference, while ParticipatingLayers still returns { A, B }. If neither array has ever been assigned, both existing properties still return null, and ReferencedLayers returns an array of length 0, so a caller can loop over it without a guard.

The computed property has no setter, so the setters of its two sources must announce it. Assigning ParticipatingLayers raises one notification today; it will raise that one first and then a second for ReferencedLayers. SecondaryLayers gets the same treatment. Both fields are assigned before any notification, so a handler that reads ReferencedLayers at that moment sees the new content. The setter for ParticipatingLayers needs no knowledge of the dependent variant, because the lambda only supplies the property name and a later read goes to the override. An observer that counts notifications, or does costly work on every one, would notice the additional event, so the subscribers still have to be checked for that.

The result is always built as a separate array. If the base handed out _participatingLayers directly, a caller that wrote to an element of the combined view would silently alter the rule in the simple case but not in the combined one. Copying with ToArray makes both cases behave alike, at the price of a small allocation per read. The reverse direction keeps its present limit: writing to an element of ParticipatingLayers still raises nothing, although the next read of ReferencedLayers does pick the element up.

I do not remove duplicates. If the same layer description is in both arrays, it appears twice in the result. Deciding when two CIMRuleLayerDescription objects mean the same layer is a separate question, and dropping entries here would hide what was configured. Concat and ToArray come from System.Linq, so the file needs that import, and the header comment should mention the one property that has no field behind it.

A test should use a minimal concrete subclass of each kind. It should pin down the order A, B, C, the empty result when both arrays are null, and the case where only SecondaryLayers is set, which must give just those layers. It should also assert that assigning either array raises its own name followed by ReferencedLayers, and that overwriting an element of the returned array leaves ParticipatingLayers untouched.

@@ -3,9 +3,12 @@
  * a private field behind a property whose setter stores the value and then raises a change
  * notification through ViewModelBase. BaseReviewerValidationRule carries the properties common to
  * every rule. The simple variant adds a rule type, the independent variant adds nothing, and the
- * dependent variant adds secondary datasets and layers. BaseRuleDatasetParameter is a separate
- * base for dataset settings that names its properties by string literals rather than lambdas.
+ * dependent variant adds secondary datasets and layers. ReferencedLayers has no field of its own:
+ * it is computed from the layer arrays, whose setters also notify for it. BaseRuleDatasetParameter
+ * is a separate base for dataset settings that names its properties by string literals rather than
+ * lambdas.
  */
+using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Core;
@@ -109,7 +112,12 @@
         public CIMRuleLayerDescription[] ParticipatingLayers
         {
             get { return _participatingLayers; }
-            set { _participatingLayers = value; NotifyPropertyChanged(() => ParticipatingLayers); }
+            set
+            {
+                _participatingLayers = value;
+                NotifyPropertyChanged(() => ParticipatingLayers);
+                NotifyPropertyChanged(() => ReferencedLayers);
+            }
         }
 
         public string RuleDefinitionExpression
@@ -127,6 +135,16 @@
             get { return _ignoreFields; }
             set { _ignoreFields = value; NotifyPropertyChanged(() => IgnoreFields); }
         }
+
+        /// <summary>
+        /// All layers the rule refers to, never null. The array is a copy, so writing to its
+        /// elements does not change the rule. A subclass that holds further layers overrides this
+        /// and notifies for it when those layers are assigned.
+        /// </summary>
+        virtual public CIMRuleLayerDescription[] ReferencedLayers
+        {
+            get { return (_participatingLayers ?? new CIMRuleLayerDescription[0]).ToArray(); }
+        }
         #endregion Public Properties
 
     }
@@ -192,7 +210,28 @@
         public CIMRuleLayerDescription[] SecondaryLayers
         {
             get { return _secondaryLayers; }
-            set { _secondaryLayers = value; NotifyPropertyChanged(() => SecondaryLayers); }
+            set
+            {
+                _secondaryLayers = value;
+                NotifyPropertyChanged(() => SecondaryLayers);
+                NotifyPropertyChanged(() => ReferencedLayers);
+            }
+        }
+
+        /// <summary>
+        /// The participating layers followed by the secondary layers. A layer description present
+        /// in both arrays is listed twice.
+        /// </summary>
+        override public CIMRuleLayerDescription[] ReferencedLayers
+        {
+            get
+            {
+                CIMRuleLayerDescription[] layers = base.ReferencedLayers;
+                if (_secondaryLayers == null)
+                    return layers;
+
+                return layers.Concat(_secondaryLayers).ToArray();
+            }
         }
 
         #endregion Public Properties
